Code that uses the mission system cannot tell when it has finished starting up. A null current mission means either that loading is still going on or that there was nothing to restore, and the difficulty, balance, limit, multiplier, conversion, penalty and reward sheets load without anyone learning when they arrive.

Callers should be able to ask whether start-up is complete, and to be called once when it is, immediately if it already is. Complete means every sheet is loaded and the restore of the current mission has been answered. The current mission must still be restored as early as today, without waiting for the other sheets.

The controller starts ten loads in Start. Three of them, for missions, categories and completion formats, pass a callback that ends in onSheetLoaded, and sheetsLoading is set to 3 to count them. The other seven go through Dependencies.GetInstance and pass null, so their completion goes unnoticed. The comment above them admits the consequence: code that reads their data later cannot assume it has arrived.

The second gap is CurrentMission. It is assigned in the lambda given to currentMissionStorage.Load, and it is null before that lambda runs. If the storage answers with no mission, it is null afterwards too. A caller that polls the property sees the same value in two very different situations and has no other public member to consult. The example program gets the controller straight from AddComponent, so it holds the component before Start has even run and is exactly the kind of caller that needs a signal.

I want one definition of ready that covers both gaps: the storage has answered and the seven remaining sheets are in. The three mission sheets need no separate term, because the header says the last of them is what triggers building the missions and restoring the current one. An answer from the storage therefore implies that they have arrived. That makes eight steps, and a counter called readyStepsPending that starts at 8 and falls by one for each fits the countdown already used for sheetsLoading.

The obvious alternative is to raise sheetsLoading from 3 to 10 and let everything wait. I reject it because it delays the restore until the slowest balance sheet is in, and one balance sheet that never arrives would then cost the player the current mission. With a separate counter the first three loads and their callbacks stay as they are, and CurrentMission is filled at the same point as now.

For the public side I add IsReady and a method WhenReady that takes a System.Action. A plain event would be shorter, but a subscriber that arrives after the moment has passed would wait for ever, and every caller would have to check the flag and then subscribe. WhenReady does that check itself: it calls at once when IsReady is true and otherwise stores the callback. Since the stored delegate is a field with an initial value, registering before Start works as well.

The seven callbacks need some care with types. The completion formats loader passes two arguments to its callback while the missions and categories loaders pass one, so the loaders do not all share a single shape. I use an anonymous method without a parameter list, delegate { onReadyStepDone(); }, which C# converts to any delegate type that has no out parameters and returns nothing. It ignores the data, which is right, because readers fetch it from the container anyway. These loaders probably invoke a callback that is not null, as the other three evidently do, but that still has to be checked for each of them.

Take a start where the storage answers before any balance sheet arrives. Under the present lines CurrentMission is set and nothing more is ever announced, so a caller reading rewards at that point may find them missing. Under the new lines the answer takes the counter from 8 to 7 and IsReady stays false. The seven sheets then bring it to 0, whereupon IsReady turns true and the waiting callers run. If the sheets come first, the counter stands at 1 until the storage answers, and the outcome is the same.

Now take a first launch with no saved mission. Today CurrentMission is null before the storage answers and null after it, so the two cannot be told apart. With the change it is still null, but once IsReady is true that null has a single meaning: no mission was restored. This relies on the storage invoking its callback even when it has nothing to give. That is probably so, but it should be confirmed, because otherwise readiness would never come on a first launch.

Order matters in two places. The counter has to be set before the first Load, since a loader may finish inside its own call. If the value were assigned after the three mission loads, an immediate storage answer would drop the counter from 0 to -1 and announce readiness far too early. Inside onReadyStepDone, IsReady has to be true before the callbacks run, so that a callback which itself calls WhenReady is served at once and not added to a delegate that is about to be discarded.

Some limits remain. If a sheet never reports back, IsReady stays false and the stored callbacks never run, which is honest, since the data really is incomplete. If one stored callback throws, those registered after it are skipped, as with any multicast delegate. I leave both alone, because I see no sensible default for a missing sheet here. The header and the comment on sheetsLoading both say or imply that only three loads matter, and the class summary says nothing about readiness, so they need new wording.

A test should register a callback before loading ends and check that it runs exactly once, with IsReady true and CurrentMission already settled. It should also register one after that moment and expect an immediate call. Two further cases are worth pinning down: the storage answering first with a balance sheet still pending, where CurrentMission is set but IsReady is false, and the reverse order. The existing test that expects a null CurrentMission should be unaffected, because the assignment still happens in the storage callback.

@@ -1,7 +1,8 @@
 /*
  * Every loader is registered under its interface before any Load starts, so the storage and the
- * formats resolve their parts from one container. Only three loads report back, and the last of
- * them triggers building the missions and restoring the current one.
+ * formats resolve their parts from one container. The last of the three mission sheets triggers
+ * building the missions and restoring the current one; the system is ready once that is done and
+ * the seven other sheets are in as well.
  */
 using UnityEngine;
 
@@ -9,20 +10,44 @@
 {
     /// <summary>
     /// Starts the mission system: loads its sheets through the GS loaders, builds the missions and
-    /// completion formats from them, restores the current mission, and saves it when focus is lost.
+    /// completion formats from them, restores the current mission, tells callers when all of that is
+    /// done, and saves the current mission when focus is lost.
     /// </summary>
     public class MissionSystemController : MonoBehaviour
     {
         private ICurrentMissionStorage currentMissionStorage;
         /// <summary>
-        /// Counts the three sheet loads that have callbacks still pending; the other loads are not
-        /// waited for.
+        /// Counts the pending loads among the three sheets that the current mission needs.
         /// </summary>
         private int sheetsLoading;
+        /// <summary>
+        /// Counts what readiness still waits for: the restored mission and the seven other sheets.
+        /// </summary>
+        private int readyStepsPending;
+        private System.Action readyCallbacks = delegate { };
 
         public DependencyContainer Dependencies { get; private set; }
 
         public Mission CurrentMission { get; private set; }
+
+        /// <summary>
+        /// True once every sheet is loaded and the storage has answered. From then on a null
+        /// <see cref="CurrentMission"/> means that no mission was restored.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
+        /// <summary>
+        /// Calls back once when the system becomes ready, or immediately if it already is.
+        /// </summary>
+        public void WhenReady(System.Action callback)
+        {
+            if (IsReady)
+            {
+                callback();
+                return;
+            }
+            readyCallbacks += callback;
+        }
 
         private void Start()
         {
@@ -48,18 +73,20 @@
 
             // The current mission needs the missions, their categories and the completion formats.
             sheetsLoading = 3;
+            // Set before the first Load, because a loader may call back from inside it.
+            readyStepsPending = 8;
             missions.Load(loaded => onSheetLoaded());
             categories.Load(loaded => onSheetLoaded());
             completionFormats.Load((difficulties, formats) => onSheetLoaded());
-            // These loads pass null callbacks, so onSheetLoaded never waits for them, and code
-            // reading their data later cannot assume they have finished.
-            Dependencies.GetInstance<IMissionDifficultiesLoader>().Load(null);
-            Dependencies.GetInstance<IDifficultyBalanceDataLoader>().Load(null);
-            Dependencies.GetInstance<IMissionAmountLimitsLoader>().Load(null);
-            Dependencies.GetInstance<IMissionAmountMultipliersLoader>().Load(null);
-            Dependencies.GetInstance<IRewardTypeConversionFactorLoader>().Load(null);
-            Dependencies.GetInstance<ISkippedMissionsPenaltyLoader>().Load(null);
-            Dependencies.GetInstance<IMissionRewardsLoader>().Load(null);
+            // onSheetLoaded does not wait for these loads, only readiness does. Code reading their
+            // data has to go through WhenReady or check IsReady.
+            Dependencies.GetInstance<IMissionDifficultiesLoader>().Load(delegate { onReadyStepDone(); });
+            Dependencies.GetInstance<IDifficultyBalanceDataLoader>().Load(delegate { onReadyStepDone(); });
+            Dependencies.GetInstance<IMissionAmountLimitsLoader>().Load(delegate { onReadyStepDone(); });
+            Dependencies.GetInstance<IMissionAmountMultipliersLoader>().Load(delegate { onReadyStepDone(); });
+            Dependencies.GetInstance<IRewardTypeConversionFactorLoader>().Load(delegate { onReadyStepDone(); });
+            Dependencies.GetInstance<ISkippedMissionsPenaltyLoader>().Load(delegate { onReadyStepDone(); });
+            Dependencies.GetInstance<IMissionRewardsLoader>().Load(delegate { onReadyStepDone(); });
         }
 
         private void onSheetLoaded()
@@ -82,7 +109,24 @@
             // receives the container.
             Dependencies.AddInstance(missions);
             Dependencies.AddInstance(new MissionCompletionFormatSelector(Dependencies.GetInstance<ICompletionFormatsLoader>().CompletionFormats));
-            currentMissionStorage.Load(Dependencies, mission => CurrentMission = mission);
+            currentMissionStorage.Load(Dependencies, mission =>
+            {
+                CurrentMission = mission;
+                onReadyStepDone();
+            });
+        }
+
+        private void onReadyStepDone()
+        {
+            if (--readyStepsPending > 0)
+            {
+                return;
+            }
+            // Set before the callbacks run, so that a WhenReady call made by one of them is
+            // answered immediately.
+            IsReady = true;
+            readyCallbacks();
+            readyCallbacks = delegate { };
         }
 
         private void OnApplicationFocus(bool hasFocus)
